The paragraph dialog loses track of a hanging indent. Clearing the amount makes the shown left indent jump and forgets that Hanging was chosen; typing a negative amount also moves it. Picking First line or Hanging with no amount stored is forgotten at once, picking None then stores nothing, and the amount and left boxes are not refreshed after a kind change.

The shown left indent should stay put whichever of the two is edited, and the choice should survive until an amount arrives. None should always store zero. An unset left indent should gain a value only when a changed hanging amount needs it.

The stored model is two numbers: a signed first-line value and a left indent that already contains the hanging amount. The dialog shows three things instead: a kind, a positive amount and an unshifted left indent. Every write therefore has to keep one rule: the stored left indent minus the current hanging shift must not change unless the user edits the left box itself. Today that rule is worked out separately in the FirstLineIndentValue setter and in three branches of the SelectedListItem setter, and the copies do not agree.

The clearest hole is clearing the amount. The FirstLineIndentValue setter only touches the left indent when IsHanging is true and the new value is not null. Take a stored left of 720 and a first-line value of -360, which shows a left of 360. Setting the amount to null skips the left indent and unsets the first-line value. The shift then becomes zero while the stored left is still 720, so the shown left leaps from 360 to 720.

The selection goes at the same moment. SyncSelectedRuleItem sets _selectedItem to null whenever it is given null, and a read of SelectedListItem is enough to trigger that. A user who empties the box to type 200 therefore ends up outside hanging mode: the 200 is stored as a positive first-line value beside a left of 720. What was meant as a smaller hanging indent becomes a first-line indent on a paragraph pushed too far right.

Negative input breaks the same rule. With a left of 720, a first-line value of 100 and First line chosen, typing -200 stores -200 and leaves the left at 720, so the shown left drops to 520. In hanging mode with 720 and -360, typing -200 writes 360 plus -200, which is 160, and stores a first-line value of 200. The flip of kind is a fair reading of a minus sign and I keep it; the moving left indent is not.

I want one private method that takes the signed first-line value and does both writes. It reads the shown left first, works out the new shift as the magnitude of a negative value or zero, writes shown left plus new shift if the shift differs from the old one, and only then assigns Value. Both setters reduce to deciding the sign. The alternative is to patch a null case and a sign case into each existing branch, but that leaves the same arithmetic in four places and invites the next disagreement.

For that to work, HangingDelta has to mean the shift that is really in the stored left indent. At present it is the magnitude of any first-line value, positive or negative, and LeftIndentValue asks IsHanging whether to use it. IsHanging lets an explicit selection win over the stored sign, and the SelectedListItem setter assigns _selectedItem before it converts anything. Reading LeftIndentValue at that point would give the wrong number. So HangingDelta becomes the magnitude of a negative stored value and zero otherwise, and LeftIndentValue can subtract or add it unconditionally.

With that definition the clearing example comes out right. From 720 and -360, null gives a new shift of zero, so the left is written as 360 and the first-line value is unset; the shown left is still 360. If Hanging survives, typing 200 gives a shift of 200, a stored left of 560 and a first-line value of -200, again showing 360. For the negative examples, the first stores a left of 920 with -200 and still shows 720, and the second stores 360 with 200.

Keeping the choice needs a little state. Simply never clearing _selectedItem on null is tempting, but then a first-line value that becomes unset by some other route, perhaps a mixed selection of paragraphs, would keep showing an old kind. I use a flag that is true only while First line or Hanging waits for an amount. The null path respects it, and any non-null value passing through the sync turns it off, so a later unset from elsewhere reads back as no choice, as it does now.

The flag is raised in two situations: when the user clears the amount, and when the user picks a kind while no first-line value is stored. For the first I sync before anything else, so that a stored -360 counts as Hanging even if the list has not been read yet, and I remember the item before the writes. None is deliberately not held, because a cleared amount under None has nothing to wait for; there the list goes blank as it does today.

Picking None with nothing stored deserves a real write. The present setter skips the whole switch when the first-line value is unset, so None changes only _selectedItem, and the next read throws that away. None means an amount of zero, so it should store zero in every case. If the paragraphs behind it have different indents, those that were hanging probably keep their pushed-out left indent, since there is no single shift to take away; that limit exists regardless of this change.

An unset left indent needs care too. The switch calls value() on it without checking hasValue, and leaving hanging mode subtracts the shift from whatever that returns, which is probably either an error or a negative left indent. The shared method treats unset as zero only when there is a new shift to add. Leaving hanging mode with an unset left keeps it unset, while entering it with an amount of 360 stores 360. One small consequence is that typing the same hanging amount again no longer writes the left indent at all.

After a kind change the setter announces only SelectedListItem, although choosing None has just turned the amount into zero. A bound amount box would keep its old number. Calling Update, as the other two setters already do, should cover the amount and the left indent along with the list. It also runs the usual refresh after a kind change, which I consider correct because stored values have changed; whether the owning collection reacts in some heavier way still has to be checked.

Some behaviour I leave alone on purpose. The setter puts the chosen item back after storing, because a sync during the writes can replace it, for example when going from -360 to None. Assigning a null selection while a value is stored still fails on value.Value as it does now. The test project already picks Hanging, sets 360 and expects a shown left of 720, a stored left of 1080 and -360; the new arithmetic gives exactly that from a starting left of 720, whether the first-line value starts unset or at zero.

Tests should pin the shown left alongside both stored numbers. I would cover clearing 720 and -360 and then typing 200, negative input from both kinds, Hanging picked with nothing stored and then read back, None picked with nothing stored giving zero, and leaving hanging mode with an unset left. One more should hold a choice, supply an amount, unset the first-line property directly and check that the list reads null, so that the flag cannot outlive its purpose.

@@ -4,7 +4,8 @@
  * indent is stored as a negative first-line value, with the left indent pushed out by the same
  * amount. LeftIndentValue and FirstLineIndentValue add or subtract HangingDelta so the user sees
  * the unshifted numbers. The chosen list item is cached in _selectedItem and resynced from the
- * stored sign whenever it is read or a value is set.
+ * stored sign whenever it is read or a value is set. A First line or Hanging choice made while no
+ * amount is stored is held until an amount arrives.
  */
 using quarefen.wordbe;
 using OfficeSuite.Localization;
@@ -25,6 +26,10 @@
         private FloatOptionalProperty _leftIndent;
         private FloatOptionalProperty _firstLineIndent;
         private int? _selectedItem;
+
+        // True while a First line or Hanging choice waits for an amount; otherwise a missing
+        // first-line value reads back as no choice.
+        private bool _selectionPending;
 
         /// <summary>
         /// Item order must match the FirstLineIndent enum, because SelectedListItem casts the
@@ -68,7 +73,8 @@
                     {
                         _firstLineIndent.setValue(value.Value);
                         // Only a non-null value resyncs the selection; unsetting leaves
-                        // _selectedItem as it was until the next SelectedListItem read clears it.
+                        // _selectedItem as it was until the next SelectedListItem read clears it,
+                        // unless _selectionPending holds it.
                         SyncSelectedRuleItem(Value);
                     }
                 }
@@ -80,14 +86,15 @@
             get => Value == null ? null : (float?)Math.Abs(Value.Value);
             set
             {
-                // The left indent is written before Value changes, because LeftIndentValue still
-                // subtracts the old HangingDelta. Example: stored left 720 and first line -360
-                // show a left of 360; setting 200 stores left 560 and first line -200, so the
-                // shown left stays at 360.
-                if (IsHanging && value != null)
-                    _leftIndent.setValue(LeftIndentValue.GetValueOrDefault() + value.Value);
-
-                Value = !IsHanging ? value : -value;
+                SyncSelectedRuleItem(Value);
+                int? chosenItem = _selectedItem;
+
+                // A negative amount flips the kind: it turns hanging into first line and back.
+                StoreFirstLineIndent(IsHanging ? -value : value);
+
+                // Clearing the amount keeps the chosen kind for the next number typed.
+                if (value == null)
+                    HoldSelection(chosenItem);
 
                 Update();
             }
@@ -97,31 +104,56 @@
         {
             // In hanging mode the stored left indent includes HangingDelta, which is subtracted
             // here and added back by the setter.
-            get => _leftIndent?.hasValue() != true ? (float?)null : IsHanging ? _leftIndent.value() - HangingDelta : _leftIndent.value();
+            get => _leftIndent?.hasValue() != true ? (float?)null : _leftIndent.value() - HangingDelta;
             set
             {
                 if (value == null)
                 {
                     _leftIndent.unsetValue();
                 }
-                else if (IsHanging)
+                else
                 {
                     _leftIndent.setValue(value.Value + HangingDelta);
                 }
-                else
-                {
-                    _leftIndent.setValue(value.Value);
-                }
 
                 Update();
             }
         }
 
         /// <summary>
-        /// Magnitude of the stored first-line indent, read with value(0f); it is the amount by
-        /// which hanging mode shifts the stored left indent.
-        /// </summary>
-        private float HangingDelta => Math.Abs(_firstLineIndent.value(0f));
+        /// Amount by which the stored left indent is pushed out right now: the magnitude of a
+        /// negative first-line value, and zero for any other. It follows the stored sign and not
+        /// the selection, which may already have changed while the values are being converted.
+        /// </summary>
+        private float HangingDelta => Math.Max(0f, -_firstLineIndent.value(0f));
+
+        /// <summary>
+        /// Stores a signed first-line value and adjusts the stored left indent so that the shown
+        /// one stays the same. Example: stored left 720 and first line -360 show a left of 360;
+        /// storing -200 writes left 560, which still shows 360. An unset left indent counts as
+        /// zero and is written only when there is a new shift to add.
+        /// </summary>
+        private void StoreFirstLineIndent(float? signedValue)
+        {
+            // The left indent is handled before Value changes, because HangingDelta must still
+            // be the old shift here.
+            float? shownLeft = LeftIndentValue;
+            float newDelta = signedValue < 0f ? -signedValue.Value : 0f;
+
+            if (newDelta != HangingDelta && (shownLeft != null || newDelta > 0f))
+                _leftIndent.setValue(shownLeft.GetValueOrDefault() + newDelta);
+
+            Value = signedValue;
+        }
+
+        /// <summary>
+        /// Keeps a First line or Hanging choice while no amount is stored. None is not held.
+        /// </summary>
+        private void HoldSelection(int? item)
+        {
+            _selectedItem = item;
+            _selectionPending = item > (int)FirstLineIndent.None;
+        }
 
         /// <summary>
         /// An explicit selection wins over the stored sign, so picking Hanging while the amount is
@@ -152,9 +184,12 @@
         {
             if (val == null)
             {
-                _selectedItem = null;
+                if (!_selectionPending)
+                    _selectedItem = null;
                 return;
             }
+
+            _selectionPending = false;
 
             // Values within 0.00001 of zero count as zero. They set None only when nothing was
             // chosen yet, so a user who picked First line or Hanging with a zero amount keeps that
@@ -185,36 +220,32 @@
             {
                 _selectedItem = value;
 
-                // With no stored first-line value, only the selection changes. Otherwise both
-                // values are converted so that the shown left indent stays the same.
-                if (_firstLineIndent.hasValue())
-                {
-                    switch ((FirstLineIndent)_selectedItem.Value)
+                // None is a zero amount even when nothing is stored yet. First line and Hanging
+                // need an amount, so without one the choice is only held.
+                if (_firstLineIndent.hasValue() || value == (int)FirstLineIndent.None)
+                {
+                    float amount = Math.Abs(_firstLineIndent.value(0f));
+                    switch ((FirstLineIndent)value.Value)
                     {
                         case FirstLineIndent.None:
-                            // Leaving hanging mode removes the shift from the left indent;
-                            // HangingDelta is read before the first-line value is overwritten.
-                            if (_firstLineIndent.value() < 0)
-                                _leftIndent.setValue(_leftIndent.value() - HangingDelta);
-                            _firstLineIndent.setValue(0f);
+                            StoreFirstLineIndent(0f);
                             break;
                         case FirstLineIndent.FirstLine:
-                            if (_firstLineIndent.value() < 0)
-                                _leftIndent.setValue(_leftIndent.value() - HangingDelta);
-                            _firstLineIndent.setValue(Math.Abs(_firstLineIndent.value()));
+                            StoreFirstLineIndent(amount);
                             break;
                         case FirstLineIndent.Hanging:
-                            {
-                                if (_firstLineIndent.value() > 0)
-                                    _leftIndent.setValue(_leftIndent.value() + HangingDelta);
-                                _firstLineIndent.setValue( - Math.Abs(_firstLineIndent.value()));
-                            }
+                            StoreFirstLineIndent(-amount);
                             break;
                     }
-                }
-                //refresh the combobox text
-                _selectedItem = value;
-                NotifyPropertyChanged(nameof(SelectedListItem));
+                    // A resync during the writes may have replaced the chosen item.
+                    _selectedItem = value;
+                }
+                else
+                {
+                    HoldSelection(value);
+                }
+
+                Update();
             }
         }
 
